The service tests check a single start and stop only. Nothing checks that the same service object can be started again after OnStop. A timer that OnStop disposes or never re-arms would pass today. So would a second start that skips the immediate send, or one that sends a row twice. Rows queued while the service is stopped must go out as soon as it starts again, and each row must be sent exactly once.

Add coverage for a stop-then-start cycle on one instance. Make the status-log checks count start and stop lines instead of only finding them.

The one behavioural test, StartSendsAtOnceTimerSendsLaterAndStopEndsSending, covers one lifetime of a Service1 instance. It queues a row, calls OnStart through reflection and expects the row in state "1 1" within interval - 500 ms. It queues a second row and expects it within two intervals. Then it calls OnStop, queues a third row and expects it to stay at "0 0". Last, it checks that the gateway saw exactly two requests and that the status logs contain the start and stop texts somewhere.

What it never does is start the same instance a second time. A host that keeps the process alive between a stop and a start calls OnStart again on the object it already has. Any bug in how OnStop leaves the timer goes unnoticed. OnStop may dispose the timer so that the next Change or Start throws. It may leave a flag set that makes the tick handler return early. OnStart may assume a fresh object and skip the immediate send. The status check has a gap as well. Assert.Contains is satisfied by one "Application Statred on" line or by ten, so a start that logs twice or a stop that logs nothing the second time would still pass.

I will add a second fact that runs one instance through start, stop and start again. The row queued while stopped is the interesting one. It must stay "0 0" across two intervals of the stopped service, like the third row in the first test. Once OnStart is called again it must reach "1 1" within interval - 500 ms. The wait is deliberately shorter than one timer period, so the row must go out from OnStart itself and not from the first tick, which mirrors the first test. A row queued after the restart must then go out by a tick within two intervals, which proves the timer is running again and not merely that OnStart sends once. After a final OnStop and one interval of settling, the gateway must have seen exactly three requests. With a SyncInterval of 5000, the waiting row must be sent within 4500 ms of the second start, and the later row within 10000 ms.

Counting requests also covers duplicates. If the restarted service re-sent the first row, or if two timers ran after the restart and both picked up the later row, the count would be four or more instead of three. Under the present code neither failure has any test that sees it.

For the log, I will count occurrences instead of testing containment. Two starts and two stops must give exactly two "Application Statred on" lines and two "Application Stoped on" lines. The spellings stay as they are, since the existing comment says they must match the service's text exactly. I will also sharpen the first test the same way, so that each text appears exactly once there, keeping its Contains checks as they are. Counting by splitting on the whole phrase with StringSplitOptions.None and subtracting one is enough. For example, a status text holding one start line and one stop line gives a split of length 2 for the start phrase, so a count of 1.

Both tests need the same DataLog handling: build the folder path, delete old Status_*.txt files, and later concatenate whatever status files exist. Copying those five lines into the second test would duplicate the comment about removing old logs as well. So I will pull the clearing and the reading into two small static helpers next to Call, which gives three helpers with Occurrences. The first test then calls them, and the comment moves to the helper, where it still holds for both callers. The folder string and file pattern stay identical, so the first test behaves as before.

Both facts live in one xunit class, so they run one after the other and do not fight over the sms table or the log folder. Each still begins with "delete from sms" and clears the logs itself, so their order does not matter. The new test uses only what the file already uses: Util for the interval and the delete, TestGateway.Queue and State, gateway.Requests.Count, SpinWait and Thread.Sleep. No new using directive is needed, since System already supplies StringSplitOptions and System.Linq supplies Select.

One edge case is a failure inside the second OnStart. Call invokes it through reflection, so an exception from a disposed timer surfaces as a TargetInvocationException and fails the test at that line. That is the clearest possible signal. The other edge is a tick already running at the moment of OnStop. The one-interval sleep after the stop, copied from the first test, covers that before the waiting row is queued. The final sleep covers it before the request count is read.

The installer test is untouched. The first test keeps every assertion it has today and gains two exact-count checks.

@@ -20,6 +20,25 @@
         typeof(ServiceBase).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
     }
 
+    // Old status logs are removed so the checks on the status text see only this run's lines.
+    static string ClearStatusLogs()
+    {
+        string folder = AppDomain.CurrentDomain.BaseDirectory + "/DataLog";
+        foreach (string log in Directory.GetFiles(folder, "Status_*.txt"))
+            File.Delete(log);
+        return folder;
+    }
+
+    static string ReadStatusLogs(string folder)
+    {
+        return string.Concat(Directory.GetFiles(folder, "Status_*.txt").Select(File.ReadAllText));
+    }
+
+    static int Occurrences(string text, string value)
+    {
+        return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void StartSendsAtOnceTimerSendsLaterAndStopEndsSending()
     {
@@ -29,10 +48,7 @@
         using (TestGateway gateway = new TestGateway())
         {
             ServiceBase service = new Service1();
-            string folder = AppDomain.CurrentDomain.BaseDirectory + "/DataLog";
-            // Old status logs are removed so the Contains checks below see only this run's lines.
-            foreach (string log in Directory.GetFiles(folder, "Status_*.txt"))
-                File.Delete(log);
+            string folder = ClearStatusLogs();
             string before = TestGateway.Queue("9876543210", "Queued before start");
 
             Call(service, "OnStart", new object[] { new string[0] });
@@ -52,10 +68,50 @@
 
             Assert.Equal("0 0", TestGateway.State(stopped));
             Assert.Equal(2, gateway.Requests.Count);
-            string status = string.Concat(Directory.GetFiles(folder, "Status_*.txt").Select(File.ReadAllText));
+            string status = ReadStatusLogs(folder);
             // These spellings must match the service's log text exactly.
             Assert.Contains("Application Statred on", status);
             Assert.Contains("Application Stoped on", status);
+            Assert.Equal(1, Occurrences(status, "Application Statred on"));
+            Assert.Equal(1, Occurrences(status, "Application Stoped on"));
+        }
+    }
+
+    [Fact]
+    public void StartAfterStopSendsWhatWasQueuedWhileStopped()
+    {
+        int interval = Util.GetInt(Util.getApp("SyncInterval"));
+        Util.exeQuery("delete from sms");
+        using (TestGateway gateway = new TestGateway())
+        {
+            ServiceBase service = new Service1();
+            string folder = ClearStatusLogs();
+            string first = TestGateway.Queue("9876543210", "Queued before first start");
+
+            Call(service, "OnStart", new object[] { new string[0] });
+            Assert.True(SpinWait.SpinUntil(() => TestGateway.State(first) == "1 1", interval - 500));
+            Call(service, "OnStop");
+            Thread.Sleep(interval);
+            string waiting = TestGateway.Queue("9000000001", "Queued while stopped");
+            Thread.Sleep(interval * 2);
+            Assert.Equal("0 0", TestGateway.State(waiting));
+
+            // The same instance is started again, as a host that keeps the process alive may do.
+            // The row left waiting must go out in OnStart itself, as on the first start, and the
+            // timer must tick again for a row queued afterwards.
+            Call(service, "OnStart", new object[] { new string[0] });
+            Assert.True(SpinWait.SpinUntil(() => TestGateway.State(waiting) == "1 1", interval - 500));
+            string later = TestGateway.Queue("9123456780", "Queued after restart");
+            Assert.True(SpinWait.SpinUntil(() => TestGateway.State(later) == "1 1", interval * 2));
+
+            Call(service, "OnStop");
+            Thread.Sleep(interval);
+
+            // Each row went out once, however many ticks or starts passed over it.
+            Assert.Equal(3, gateway.Requests.Count);
+            string status = ReadStatusLogs(folder);
+            Assert.Equal(2, Occurrences(status, "Application Statred on"));
+            Assert.Equal(2, Occurrences(status, "Application Stoped on"));
         }
     }
 
